The search window tests mostly check how many rows the list holds, not which profiles those rows are. A search, hide or delete that leaves the wrong profile on the list still passes as long as the count is right. The tests should pin down exactly which profiles are listed, and should also cover a second location and how it combines with showing hidden profiles.

The search, hide and delete tests all finish by comparing `_List.Items.Count` with a number. That proves the list shrank or grew, but not that the right row went or came back. In `HideTakesTheSelectedProfileOffTheList`, for example, the database check shows that personals-1600000000-1 is flagged hidden. The list check only says that one row is left. If the form refreshed badly and kept profile 1 while dropping profile 2, the count would still be 1 and the test would pass.

The information needed for a stricter check is already there, because `Press` finds a row by comparing its `Tag` with a profile id. I want a small helper, `AssertListed`, that collects the `Tag` of every row and compares the result with the expected ids. I use `Is.EquivalentTo` because nothing in these tests promises a sort order, and fixing one here would be a new requirement on the form. It still compares the number of elements, so a missing, extra or duplicated row fails, and the count assertions can give way to it without losing anything. A plain array sized from `_List.Items.Count` is enough to hold the ids, so no further import is needed.

The existing search test selects only 東京都23区. The list should hold profiles 1 and 2 at first, profile 1 alone after the search, and profiles 1 and 3 once hidden profiles are shown. With only counts, the last step expects 2, and a form that dropped the location filter and listed profiles 1 and 2 again would satisfy it. With ids, that result fails, because profile 3 is missing and profile 2 should not be there.

The same test also leaves a gap in how the two filters combine, because the hidden profile it brings back lies in the searched location. I therefore want a separate case that searches for 大阪府大阪市, expects only profile 2, then ticks `showHiddenCheckBox`, searches again and still expects only profile 2. If showing hidden profiles bypassed the location filter, profile 3 would appear and the second check would fail. This case relies on `locationComboBox` offering 大阪府大阪市, which it probably does but which still has to be checked. Assigning a `SelectedItem` that the box does not contain leaves the selection as it was, so the first check would then most likely fail by listing profile 1 as well, rather than pass unnoticed.

For hide and delete, the expected remainder is profile 2 in both cases, since both act on profile 1. The database assertions stay as they are, because they cover the stored value while the new check covers what the user sees. The helper reads `_List.Items` at the moment it is called, so it has to come after the button press, just as the count checks do now.

@@ -42,17 +42,38 @@
 			TestSite.Find<Button>(_Form, button).PerformClick();
 		}
 
+		void AssertListed(params string[] ids) {
+			// Compares the profile ids in the row Tags, in any order, so a wrong profile fails
+			// the test even when the number of rows is right.
+			string[] listed = new string[_List.Items.Count];
+			for (int i = 0; i < listed.Length; i++) {
+				listed[i] = (string)_List.Items[i].Tag;
+			}
+			Assert.That(listed, Is.EquivalentTo(ids));
+		}
+
 		[Test]
 		public void SearchFiltersByLocationAndHidden() {
-			Assert.That(_List.Items.Count, Is.EqualTo(2));
+			AssertListed("personals-1600000000-1", "personals-1600000000-2");
 			// Two profiles share this location, but one is hidden, so the search should leave 1
 			// row; showing hidden makes it 2.
 			TestSite.Find<ComboBox>(_Form, "locationComboBox").SelectedItem = "東京都23区";
 			TestSite.Find<Button>(_Form, "searchButton").PerformClick();
-			Assert.That(_List.Items.Count, Is.EqualTo(1));
+			AssertListed("personals-1600000000-1");
 			TestSite.Find<CheckBox>(_Form, "showHiddenCheckBox").Checked = true;
 			TestSite.Find<Button>(_Form, "searchButton").PerformClick();
-			Assert.That(_List.Items.Count, Is.EqualTo(2));
+			AssertListed("personals-1600000000-1", "personals-1600000000-3");
+		}
+
+		[Test]
+		public void ShowingHiddenKeepsTheLocationFilter() {
+			TestSite.Find<ComboBox>(_Form, "locationComboBox").SelectedItem = "大阪府大阪市";
+			TestSite.Find<Button>(_Form, "searchButton").PerformClick();
+			AssertListed("personals-1600000000-2");
+			// The hidden profile is in the other location, so showing hidden must not list it.
+			TestSite.Find<CheckBox>(_Form, "showHiddenCheckBox").Checked = true;
+			TestSite.Find<Button>(_Form, "searchButton").PerformClick();
+			AssertListed("personals-1600000000-2");
 		}
 
 		[Test]
@@ -71,7 +92,7 @@
 		public void HideTakesTheSelectedProfileOffTheList() {
 			Press("hideButton", "personals-1600000000-1");
 			Assert.That((int)DB.GetProfileValue("personals-1600000000-1", "hidden"), Is.EqualTo(1));
-			Assert.That(_List.Items.Count, Is.EqualTo(1));
+			AssertListed("personals-1600000000-2");
 		}
 
 		[Test]
@@ -79,7 +100,7 @@
 			Press("deleteButton", "personals-1600000000-1");
 			Assert.That(DB.GetProfileValue("personals-1600000000-1", "id"), Is.Null);
 			Assert.That(DB.GetProfileValue("personals-1600000000-2", "id"), Is.Not.Null);
-			Assert.That(_List.Items.Count, Is.EqualTo(1));
+			AssertListed("personals-1600000000-2");
 		}
 
 		[Test]
